The information panel forgets its width. Whatever width it has while open is lost on closing, because every opening puts it back to the same fixed half share. Even showing new content in a panel that is already open resets it, so anyone who resizes the panel has to do so again each time.

Let the panel come back with the width it had when it was last open, and keep its width when only the content changes. The first opening stays as it is today, and a panel squeezed to nothing must still reopen at a usable width. Nothing needs to survive a restart.

OpenInformationPanel writes a fixed 0.5 star into Width every time it runs, then the content, then Visible. CloseInformationPanel writes an Auto width, clears the content and collapses the panel. Between them no trace remains of the width the panel had while it was in use: closing overwrites it with Auto, and opening never asks what it was. Opening has the same effect on a panel that is already showing, so a caller that only wants to swap the content also resets the size.

The need depends on something other than the service changing Width while the panel is open. Most likely that is a splitter in the view with a two-way binding to the model, and ContentAreaMainViewModel does expose the model as its Sidebar property. I still have to check that binding. If the view binds one way only, the model never learns of a drag and this change has no visible effect, though it does no harm either.

The first question is where the remembered width belongs. A private field on InformationPanelService is the obvious place, but the service is only a writer onto a shared model. SidebarViewModel is registered with the shell's lifetime manager, so there is probably one per shell, while I don't know how many service instances get created. If a second service opened the panel, its own field would still hold the default. Keeping the width on the model ties it to the thing it describes, and every service working on that model restores the same value.

The second question is when to take the width over. Doing it whenever Width is written looks simple, but a splitter that updates live would pass through ever smaller sizes on the way to zero, and the last positive one would be a sliver. That sliver would then be what comes back. I prefer to read the width at the two moments that are about to overwrite it, the start of closing and the start of opening. A drag that ends at zero then leaves the earlier remembered width alone.

Not every width is worth remembering. If the panel is not visible, its width is not one anybody chose for an open panel, so the method returns early. This also covers closing twice, because the first close leaves the model collapsed and the second has nothing to learn. An Auto width is skipped as well, and it needs its own test: a GridLength of unit Auto reports a Value of 1, so checking for a positive value would let it through. Star and pixel widths above zero are both kept as they are, unit included. A very narrow but positive width is kept too, since a star value alone says nothing about how wide the panel really is.

Take a panel that is opened, set to 320 pixels, closed and opened again. Today the width goes from 0.5 star to 320 pixels to Auto and back to 0.5 star. With the change, closing notes the 320 pixels before writing Auto, and the second opening writes 320 pixels. If new content is opened while the panel still stands at 320 pixels, today's code drops it to 0.5 star, whereas the new code notes 320 and writes the same 320 back.

Now take a panel dragged to 0 pixels right after its first opening and then closed. Today it reopens at 0.5 star, and it still does, because zero is rejected and the remembered width keeps its starting value of 0.5 star. Had it been closed once at 320 pixels before that, it would return to 320. The first opening on a collapsed model writes 0.5 star exactly as now, so anyone who never resizes the panel sees no difference.

The sequence of writes stays as it is. Opening still sets Width, Content and Visibility in that order, and closing does too, so the statement in the header that both write the same three properties holds. I add a sentence there about the restored width. The remembered width itself raises no notification, because it is bookkeeping for the service and not something for the view to bind to; making it internal keeps that clear and leaves the public face of the model alone. The explanation of star sizes moves along with the 0.5 it describes.

Tests should pin down the first opening at 0.5 star, the round trip with 320 pixels and the same with a star width such as 2 star, and content replaced in an open panel without a change of width. Beyond those, I want a zero width that falls back to the last good one, two closes in a row that do not lose it, and two services sharing one model, where one closes the panel and the other restores its width.

@@ -2,7 +2,8 @@
  * Opens and closes a side information panel by writing layout, content and visibility onto one
  * shared SidebarViewModel, which raises a change notification for each property written. Opening
  * and closing always write the same three properties, so the model ends in a complete open or
- * closed state.
+ * closed state. The model also keeps the last usable width of the open panel, and opening writes
+ * that width back, so a resize survives closing the panel or replacing its content.
  */
 using System.Windows;
 using Telvimex.LabCore.ComponentModel;
@@ -25,15 +26,18 @@
 
         public void OpenInformationPanel(object content)
         {
-            // A star size takes space relative to other star-sized parts of the same grid, so 0.5
-            // gives this part half the share of a 1* part.
-            _sidebarViewModel.Width = new GridLength(0.5, GridUnitType.Star);
+            // The panel may be open already and only get new content; it then keeps its width.
+            _sidebarViewModel.RememberOpenWidth();
+            _sidebarViewModel.Width = _sidebarViewModel.OpenWidth;
             _sidebarViewModel.Content = content;
             _sidebarViewModel.Visibility = Visibility.Visible;
         }
 
         public void CloseInformationPanel()
         {
+            // This has to come first, because the writes below replace the width and visibility
+            // that it reads.
+            _sidebarViewModel.RememberOpenWidth();
             _sidebarViewModel.Width = new GridLength(0, GridUnitType.Auto);
             // Clearing Content drops the model's reference to the previous panel content.
             _sidebarViewModel.Content = null;
@@ -42,6 +46,20 @@
     }
     public class SidebarViewModel : ObservableObject
     {
+        // A star size takes space relative to other star-sized parts of the same grid, so 0.5
+        // gives this part half the share of a 1* part.
+        private GridLength openWidth = new GridLength(0.5, GridUnitType.Star);
+
+        /// <summary>
+        /// The width to give the panel when it opens. It is kept on this shared model so that every
+        /// service working on the model restores the same width. It is not meant for binding and
+        /// raises no change notification.
+        /// </summary>
+        internal GridLength OpenWidth
+        {
+            get { return openWidth; }
+        }
+
         private object content;
         public object Content
         {
@@ -80,5 +98,25 @@
                 OnPropertyChanged(() => Visibility);
             }
         }
+
+        /// <summary>
+        /// Takes over the current width as the one to open with next time. Nothing changes when the
+        /// panel is closed or when its width would not give a usable panel.
+        /// </summary>
+        internal void RememberOpenWidth()
+        {
+            if (visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // An Auto length reports a Value of 1, so it has to be ruled out by its unit.
+            if (width.IsAuto || width.Value <= 0)
+            {
+                return;
+            }
+
+            openWidth = width;
+        }
     }
 }
